The landing activity only accepts share links that arrive as a view intent with http data under the share path. When someone uses the system share sheet to pass a link to the app from a browser or a messenger, the link comes as plain text. That text usually also holds other words. The app is not offered as a target for such text, and the key in it would be ignored anyway. Sharing a link to the app should store its key just as tapping the link does. Text without a share link should leave the stored key alone.

Today the activity takes the share key from one of two places. If the intent carries a data string, it parses that as a URI and takes its last path segment. Otherwise, if there is a "prefsKey" extra, it uses that. The notification code builds an intent to this activity with no data, so it probably depends on the extra branch. Whatever key results is written into the private shared preferences under "prefsKey". An empty or null key leaves the old value in place.

The manifest side is one IntentFilter. It lists both ActionView and ActionSend, but with DataScheme "http", DataHost "www.sharelink.example" and DataPathPrefix "/home/share/". A share-sheet intent is an ACTION_SEND of type text/plain with the text in the EXTRA_TEXT extra and no data URI. Because that filter insists on data with an http scheme, such an intent does not match it. Mentioning ActionSend in that filter does nothing useful for plain text sharing. Even if the activity were started that way, OnCreate never reads EXTRA_TEXT, so the key would be lost.

Two pieces are needed. First, a second IntentFilter for ActionSend with CategoryDefault and DataMimeType "text/plain", so the app shows up in the share sheet for text. Second, a branch in the key extraction that handles an ACTION_SEND carrying EXTRA_TEXT. I keep the existing filter as it is. Changing its actions could break how view links are routed today, and the new filter only adds a way in.

I place the new branch after the two existing ones. A data string still wins, and the "prefsKey" extra from notifications still comes second. So nothing that reaches the activity today changes its outcome. Only an ACTION_SEND with text and no data string or prefsKey extra reaches the new code. For the action comparison I write Android.Content.Intent.ActionSend in full. Inside an Activity the bare name Intent is also the instance property, and spelling it out avoids relying on the type-versus-property lookup rule.

Shared text is free-form. Messengers often send "Look at this http://www.sharelink.example/home/share/abc123 !" rather than a bare URL. So I cannot pass the whole text to Uri.Parse the way the data string is handled. I split the text on whitespace and try each token as a link. A token counts only if it has an http or https scheme, its host equals the share host (ignoring case), and its path starts with the share prefix. Then its last path segment is the key. I accept https in the text as well because browsers commonly share the https form of a page. The view filter stays http-only, so that routing is unchanged.

To avoid writing the host and prefix twice, I add two constants and use them in both the view filter and the helper. C# attribute arguments on a type are resolved outside the class body, so the attribute refers to them qualified by the class name. I make them internal rather than private so there is no doubt about access from the attribute. Their values are exactly the present literals, so the generated manifest stays the same for the view filter.

Punctuation needs some care. A link at the end of a sentence often picks up a trailing ".", ",", "!", "?" or ")". Without trimming, "…/home/share/abc123." would yield the key "abc123.", which is wrong and would replace a good stored key. I trim those characters from each token's end before parsing. I also require the path to be longer than the prefix. A bare "http://www.sharelink.example/home/share/" would otherwise give "share" as its last segment, and that is not a key.

Take the example text above. Under the present lines the activity is not offered for it at all. Even if it were started with it, DataString is empty and there is no "prefsKey" extra, so prefsKey stays null and nothing is stored. With the new lines, the tokens "Look", "at" and "this" parse to URIs with no host and are skipped. The link token matches host and prefix, and its last segment "abc123" is returned and committed. For text like "see you at eight", no token matches, the helper returns null, and the stored key is left as before. This is the same rule the existing comment states for empty or missing keys.

Everything after key extraction stays the same. If SplashScreen.Started is true, the activity finishes right after storing the key. Otherwise install or update and NativeStartupView start as before. That suits sharing: a link shared while the app runs behaves like a link tapped while it runs. The activity is NoHistory and SingleTask, so a share from another app lands in the same single instance as a deep link.

Edge cases I check: a null or empty EXTRA_TEXT makes the helper return null at once. Uri.Parse on a token without a scheme gives a null Host, and string.Equals with a null argument returns false rather than throwing. A null Path is also skipped. Several links in one text give the key of the first match, which is the most natural reading of a shared message. I use no new libraries: the split with StringSplitOptions and StringComparison come from System, which is already imported.

A test should pin down several cases. An ACTION_SEND with the example sentence stores "abc123". A trailing full stop does not end up in the key. An https link is accepted in text. A link to another host or to a path outside the share prefix stores nothing. A bare prefix link stores nothing. A notification intent with the "prefsKey" extra and a view intent with a data string still behave as before, including when a stray EXTRA_TEXT is also present.

@@ -26,14 +26,21 @@
 	[IntentFilter(new [] { Intent.ActionView, Intent.ActionSend},
 		Categories=new [] { Intent.CategoryDefault, Intent.CategoryBrowsable },
 		DataScheme="http",
-		DataHost="www.sharelink.example",
-		DataPathPrefix="/home/share/")]
+		DataHost=ZenritixIntentLandingView.ShareHost,
+		DataPathPrefix=ZenritixIntentLandingView.SharePathPrefix)]
+	[IntentFilter(new [] { Intent.ActionSend },
+		Categories=new [] { Intent.CategoryDefault },
+		DataMimeType="text/plain")]
 
 	/// <summary>
 	/// IntentLandingView (launched via deep link) and act as central routing point for the various intent scenarios.
 	/// </summary>
 	public class ZenritixIntentLandingView : MvxActivity
 	{
+		// Host and path of share links; used by the intent filter and when scanning shared text.
+		internal const string ShareHost = "www.sharelink.example";
+		internal const string SharePathPrefix = "/home/share/";
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -59,6 +66,10 @@
 					prefsKey = Android.Net.Uri.Parse(this.Intent.DataString).LastPathSegment;
 				} else if (this.Intent.HasExtra("prefsKey")) {
 					prefsKey = this.Intent.GetStringExtra ("prefsKey");
+				} else if (this.Intent.Action == Android.Content.Intent.ActionSend
+				           && this.Intent.HasExtra(Android.Content.Intent.ExtraText)) {
+					// Text shared from another app may hold a share link among other words.
+					prefsKey = ExtractKeyFromSharedText (this.Intent.GetStringExtra (Android.Content.Intent.ExtraText));
 				}
 				// An empty or missing key leaves any previously stored key untouched.
 				if (!string.IsNullOrEmpty (prefsKey)) {
@@ -94,5 +105,44 @@
 			// Start Native Zenritix
 			StartActivity(new Intent(this, typeof(NativeStartupView)));
 		}
+
+		/// <summary>
+		/// Looks for a share link in free text (as delivered by a send intent) and returns its key,
+		/// or null when the text holds no share link.
+		/// </summary>
+		static string ExtractKeyFromSharedText (string text)
+		{
+			if (string.IsNullOrEmpty (text)) {
+				return null;
+			}
+
+			var tokens = text.Split (new [] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var rawToken in tokens) {
+				// Links at the end of a sentence often carry trailing punctuation
+				var token = rawToken.TrimEnd ('.', ',', '!', '?', ')');
+				var uri = Android.Net.Uri.Parse (token);
+				if (uri == null) {
+					continue;
+				}
+				var scheme = uri.Scheme;
+				if (!"http".Equals (scheme, StringComparison.OrdinalIgnoreCase)
+				    && !"https".Equals (scheme, StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+				if (!ShareHost.Equals (uri.Host, StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+				var path = uri.Path;
+				if (path == null || path.Length <= SharePathPrefix.Length
+				    || !path.StartsWith (SharePathPrefix, StringComparison.Ordinal)) {
+					continue;
+				}
+				var key = uri.LastPathSegment;
+				if (!string.IsNullOrEmpty (key)) {
+					return key;
+				}
+			}
+			return null;
+		}
 	}
 }
